Every read of a single sign-on setting, such as EnableSsoAuthentication or TicketTimeout, makes the configuration system search for the setting's definition by its name before it can fetch the value. The definitions never change while the application runs, yet the search is repeated on each access, and these settings are probably consulted during request handling. Reading any of the six settings should no longer cost a name search for its definition. Attribute names, defaults, property types and the results callers get must stay exactly as they are, for as long as the obsolete class remains supported.

All six getters in SingleSignOnConfiguration have the same shape: they index the element with a string literal and cast the result. The string indexer on ConfigurationElement is a convenience layer. It obtains the element's property definitions, looks for the one whose name matches, and only then does what the other indexer, the one that takes a ConfigurationProperty, does directly. So each read pays for finding the definition as well as for finding the value.

That first step is wasted after the first time. The definitions come from the ConfigurationProperty attributes on the class, which are fixed at compile time, so the answer for "ticketTimeout" or "requireSecureConnection" is the same on every call and for every instance. One read is cheap, but the security section hands this element out through its SingleSignOn property, and a caller deciding how to authenticate probably reads several settings in a row, on a path that runs often. The class is marked obsolete, but it is still promised to remain for a while, so a small and contained improvement is reasonable.

The cure is to resolve each definition once per type and pass it to the indexer that accepts it. I keep six static readonly ConfigurationProperty fields, and every getter uses its own. The cast and the property type do not move, and the value is still read from the element on each call. That matters because I am holding on to definitions, not to values: two elements with different settings still answer differently.

There are two ways to get hold of those definitions. The common one is to construct them by hand with a name, a type and a default. Here that would put every default in two places, and the attribute "0:1:0" would need a matching TimeSpan somewhere else. Somebody changing the attribute later would see no effect on a missing setting, because the definition passed to the indexer is the one that supplies the default. I prefer to take the definitions from the Properties collection of a throwaway instance. The framework builds that collection from the attributes, so the attributes stay the only source of defaults.

I also consider overriding Properties to return a static collection, and decide against it. The class is public and not sealed, so a subclass may add attributed settings of its own. The inherited Properties picks those up from the runtime type, while an override returning a fixed set of six would hide them and make their attributes unrecognised when the configuration is parsed. Leaving Properties alone keeps parsing as it is. The narrow exception is a subclass that redefines one of these same names with a different default: the base getter would use the base default. That is an odd thing to do with these non-virtual properties, and I accept it.

Names need a little care. Each one is now needed in the attribute and again where the definition is picked out, and a mismatch would leave a null field that only fails when the getter is used. I put the six names in private constants and use them in both places, so the compiler ties them together. The constant values are the literals that stand in the attributes today, including "ticketCreateRetries", which differs from the property name TicketCreationRetries. Existing configuration files therefore keep working.

Static initialisers run in textual order, so the collection has to be declared above the fields that index into it. I say so in a comment, since sorting the members would otherwise break it quietly. Creating an instance of the class inside its own initialiser is safe here: the class declares no constructor, and the throwaway element is used only to ask for its definitions.

Take an element that has no ticketTimeout. Under the present line, the name is searched for, the definition is found, no value is stored, and the converted default of one minute comes back. Under the new line the definition is already in hand and the result is the same one minute. With ticketCreateRetries="5" both forms return 5, and without that attribute both return 3. Only the search disappears.

The existing comments in the getters remain true. The bool default still yields false for a missing attribute, and the string default for the timeout is still converted by the configuration system, because the definition still originates from the attribute. None of them needs rewording.

A test should load an empty element and check all six defaults, then load one with every attribute set to something other than its default and check that each getter returns its own value. The second case matters most, since the likeliest slip is a getter paired with the wrong field. Two differently configured elements read alternately would confirm that no value is shared between instances. A subclass with one additional attributed setting would confirm that parsing still recognises it.

@@ -9,71 +9,98 @@
 	[Obsolete("This class is no longer used, for SSO support, see information about ASP.NET Identity. Will remain at least until January 2019")]
 	public class SingleSignOnConfiguration : ConfigurationElement
 	{
+		// Shared by the attributes and the definition lookups below, so the two cannot differ.
+		private const string EnableSsoAuthenticationName = "enableSsoAuthentication";
+		private const string EnableTicketServiceName = "enableTicketService";
+		private const string TicketTimeoutName = "ticketTimeout";
+		private const string TicketCreationRetriesName = "ticketCreateRetries";
+		private const string RequireSecureConnectionName = "requireSecureConnection";
+		private const string SharedSecretName = "sharedSecret";
+
+		// The definitions are resolved by name once per type, so the getters can skip that search
+		// on every read. They come from the attributes, which stay the only source of the defaults.
+		// This field must be declared before the ones that read from it.
+		private static readonly ConfigurationPropertyCollection Definitions =
+			new SingleSignOnConfiguration().Properties;
+
+		private static readonly ConfigurationProperty EnableSsoAuthenticationProperty =
+			Definitions[EnableSsoAuthenticationName];
+		private static readonly ConfigurationProperty EnableTicketServiceProperty =
+			Definitions[EnableTicketServiceName];
+		private static readonly ConfigurationProperty TicketTimeoutProperty =
+			Definitions[TicketTimeoutName];
+		private static readonly ConfigurationProperty TicketCreationRetriesProperty =
+			Definitions[TicketCreationRetriesName];
+		private static readonly ConfigurationProperty RequireSecureConnectionProperty =
+			Definitions[RequireSecureConnectionName];
+		private static readonly ConfigurationProperty SharedSecretProperty =
+			Definitions[SharedSecretName];
+
 		/// <summary>
 		/// Enables single-signon in the platform. 
 		/// If this is set to true users are registered as data objects in the commerce framework.
 		/// </summary>
-		[ConfigurationProperty("enableSsoAuthentication", IsRequired = false, DefaultValue = false)]
+		[ConfigurationProperty(EnableSsoAuthenticationName, IsRequired = false, DefaultValue = false)]
 		public bool EnableSsoAuthentication
 		{
 			get
 			{
 				// The cast relies on the DefaultValue being a bool, so a missing attribute yields
 				// false.
-				return (bool)this["enableSsoAuthentication"];
+				return (bool)this[EnableSsoAuthenticationProperty];
 			}
 		}
 
 		/// <summary>
 		/// Configures wether or not the platform should create tickets for authentication with a third party application.
 		/// </summary>
-		[ConfigurationProperty("enableTicketService", IsRequired = false, DefaultValue = false)]
+		[ConfigurationProperty(EnableTicketServiceName, IsRequired = false, DefaultValue = false)]
 		public bool EnableTicketService
 		{
 			get
 			{
-				return (bool)this["enableTicketService"];
+				return (bool)this[EnableTicketServiceProperty];
 			}
 		}
 
 		/// <summary>
 		/// The lifetime of a ticket before it is expired.
 		/// </summary>
-		[ConfigurationProperty("ticketTimeout", IsRequired = false, DefaultValue = "0:1:0")]
+		[ConfigurationProperty(TicketTimeoutName, IsRequired = false, DefaultValue = "0:1:0")]
 		public TimeSpan TicketTimeout
 		{
 			get
 			{
 				// The string default is converted to a TimeSpan by the configuration system, so
 				// "0:1:0" reads as one minute.
-				return (TimeSpan)this["ticketTimeout"];
+				return (TimeSpan)this[TicketTimeoutProperty];
 			}
 		}
 
 		/// <summary>
 		/// Configures the amount of retries the platform should do before the ticket is registered as not created.
 		/// </summary>
-		[ConfigurationProperty("ticketCreateRetries", IsRequired = false, DefaultValue = 3)]
+		[ConfigurationProperty(TicketCreationRetriesName, IsRequired = false, DefaultValue = 3)]
 		public int TicketCreationRetries
 		{
 			get
 			{
 				// When the attribute is absent this returns the declared default of 3.
-				return (int)this["ticketCreateRetries"];
+				return (int)this[TicketCreationRetriesProperty];
 			}
 		}
 
 		/// <summary>
 		/// Configures wether or not the platform should require encrypted connections.
 		/// </summary>
-		[ConfigurationProperty("requireSecureConnection", IsRequired = false, DefaultValue = true)]
+		[ConfigurationProperty(RequireSecureConnectionName, IsRequired = false, DefaultValue = true)]
 		public bool RequireSecureConnection
 		{
 			get
 			{
 				// This defaults to true, so encrypted connections are required unless the setting
 				// is turned off.
-				return (bool)this["requireSecureConnection"];
+				return (bool)this[RequireSecureConnectionProperty];
 			}
 		}
 
@@ -81,11 +108,11 @@
 		/// Gets the shared ticket secret.
 		/// </summary>
 		/// <value>The shared ticket secret.</value>
-		[ConfigurationProperty("sharedSecret", IsRequired = false, DefaultValue = "")]
+		[ConfigurationProperty(SharedSecretName, IsRequired = false, DefaultValue = "")]
 		public string SharedSecret
 		{
 			// When the attribute is absent this returns an empty string, not null.
-			get { return (string)this["sharedSecret"]; }
+			get { return (string)this[SharedSecretProperty]; }
 		}
 	}
 }
